A pet's light can only be seen while the pet attacks or prepares to attack. Standing, winning and throwing always switch it off, so a pet that should glow in its idle pose, flash on a win or light up for a throw cannot be set up without writing code. Let whoever configures a pet choose, separately for standing, winning and throwing, a clip for the light to play in that state. Where no clip is chosen the light must go off exactly as it does today, and attack and pre-attack must behave as they do now.

The light is a separate object reached through lightTrans, and each Play method decides for itself what happens to it. PlayAttackAnimation and PlayPREAttackAnimation activate it and start a clip on its own Animator. PlayStandAnimation, PlayWinAnimation and PlayThrowAnimation do the opposite: if the light exists and is active, they deactivate it. Nothing a designer can set on the component changes that second group, because the choice is written into the methods as a bare SetActive(false).

The need is therefore for data, not for another animation. The light already knows how to play a named clip, since the attack path does it with attackName and the pre-attack path with standName. What is missing is a name for each of the other three states, and a rule for what the absence of a name means. The natural rule is that no name means no light, because that is what those states do today.

I want three separate public strings instead of one shared clip or a single keep-lit switch. A switch would leave the light running whichever clip came last, so a pet returning to its stand pose from an attack would keep playing the attack clip on its light. One shared clip would force the idle glow and the win flash to be the same. The component already exposes attackName and standName as plain public strings, so three more fit the way a pet is configured now.

There is a naming trap here. standName sounds like the clip for the stand pose, yet the only place I see it played is the pre-attack, on the light. Reusing it for standing is tempting and wrong: any pet that has it filled in for pre-attack would suddenly glow while idle. So the stand pose gets its own field, standLightName, with winLightName and throwLightName beside it, and a comment there says that standName remains the pre-attack clip.

With a third kind of behaviour arriving, repeating the activation block in five methods would be hard to keep straight. The attack and pre-attack bodies already contain the same sequence apart from the clip they play, and the three dark states share the same four-line block. I pull these into ShowLight, which activates the light and plays a clip, and HideLight, which switches it off. PlayOptionalLight sits on top and picks one of the two depending on whether the name it receives is empty.

Attack and pre-attack should call ShowLight directly and not go through the optional route. At present they activate the light whatever attackName or standName holds, so a pet with an empty attackName still gets a lit object and a Play call with that empty name. Sending them through PlayOptionalLight would turn that light off, which is a change nobody asks for. Keeping the distinction in the calls makes it plain that the light is optional in three states and always wanted in the other two.

Take a pet with a light assigned and no new clip set, finishing an attack and going back to standing. Under the present lines PlayStandAnimation finds the light active and calls SetActive(false). Under the new lines it passes standLightName, which is an empty string, to PlayOptionalLight; that goes to HideLight, which makes the same null and activeSelf checks and the same SetActive(false) call. If the light is already inactive, neither version calls SetActive at all.

Now take the same pet with winLightName set to "winglow" and the light inactive when the win begins. Today PlayWinAnimation starts the pet's four win states, sets the state to WIN and leaves the light dark. Afterwards it does the same for the body and the state, then ShowLight activates the light and plays "winglow" on the light's Animator. If the light happens to be lit already, the activation is skipped and only the clip changes, so it does not blink off and on between states.

A missing light stays harmless. Every present path tests lightTrans against null before touching it, and both ShowLight and HideLight keep that test, so a pet with clips named but no light assigned simply animates its body. A light object without an Animator is different: the attack path already fails on that by calling Play on a null reference, and a pet that names a clip for standing, winning or throwing would now fail the same way in that state. Only newly configured pets can reach it, and hiding it would mask a setup mistake.

Existing prefabs matter more than new ones. Their saved data holds no value for the three fields, so Unity should leave the initialisers in place and they come up as empty strings. I still use string.IsNullOrEmpty instead of comparing with an empty literal, because a component created or altered from code could carry null, and null should also mean dark. A name that matches no state on the light's Animator leaves the light on with nothing useful playing, just as a wrong attackName does now.

Callers need no change. The battle code calls PlayStandAnimation and PlayThrowAnimation without arguments and compares state with STAND and ATTACK, and neither the signatures nor the assignments to state move. State is still set before the light is handled, so its value at that point is what it is today. The three helpers are private, so they add nothing to what other classes can call.

PetAnmitionNew derives from this class and overrides the win, attack and pre-attack methods, but not the stand or throw ones. So standLightName and throwLightName take effect for it as well, while winLightName probably does nothing there unless its override calls the base method. I leave that subclass alone, but anyone setting a win clip on such a pet should check it first. The comment at the top also needs care, since it says the light gets a clip only for attack and pre-attack.

One timing point is worth knowing. The light's behaviour is decided when a Play method runs, not continuously. The battle data code assigns lightTrans from outside, so if that happens after the pet has already entered its stand pose, the idle clip starts only at the next call to PlayStandAnimation. The present code has the same limit for switching the light off. Reacting to the assignment would mean turning a public field into a property, which risks losing the serialised reference, so I do not attempt it.

Tests should pin both halves. With the three names empty, an active light must be inactive after stand, win and throw, and a null lightTrans must not throw. With a name set, the light must be active after the matching call and its Animator must be in the named state, while the other two states still darken it. Attack and pre-attack should be checked for playing attackName and standName, including that an empty attackName still leaves the light active. Going from attack to a configured stand should show the light staying lit with its clip changed.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet's Animator through stand, win, attack, pre-attack and throw, and records the chosen
  * PET_STATE so GetPetState can report it. Each Play method starts four named states on this
- * object's Animator, then sets state. A separate light object under lightTrans is switched on and
- * given its own clip only for attack and pre-attack. Stand, win and throw switch that light off.
+ * object's Animator, then sets state. A separate light object under lightTrans is always switched
+ * on and given its own clip for attack and pre-attack. Stand, win and throw switch that light off
+ * unless standLightName, winLightName or throwLightName gives it a clip for that state.
  * AttackCallBack and ThrowCallBack both return the pet to standing. StartThrowBlock hands the
  * throw over to battlePetData.
  */
@@ -44,6 +45,12 @@
 	public PET_LIGHT lightType = PET_LIGHT.BLUE;
 	public string standName;
 	public string attackName;
+	// Clips the light plays while the pet stands, wins or throws. Left empty, the light is
+	// switched off in that state. standName above is not the stand clip: it is the light's
+	// pre-attack clip.
+	public string standLightName = "";
+	public string winLightName = "";
+	public string throwLightName = "";
 	public Transform parentTrans;
 	public BattlePetData battlePetData;
 	public Transform lightTrans = null;
@@ -68,12 +75,7 @@
 		ator.Play("standeyelayer");
 		ator.Play("standcallback");
 		state = PET_STATE.STAND;
-		// A null lightTrans is allowed and skipped, and the activeSelf check avoids redundant
-		// SetActive calls.
-		if(lightTrans != null && lightTrans.gameObject.activeSelf)
-		{
-			lightTrans.gameObject.SetActive(false);
-		}
+		PlayOptionalLight(standLightName);
 	}
 	//播放胜利动画
 	public virtual void PlayWinAnimation()
@@ -84,10 +86,7 @@
 		ator.Play("winelselayer");
 		ator.Play("winbaselayer");
 		state = PET_STATE.WIN;
-		if(lightTrans != null && lightTrans.gameObject.activeSelf)
-		{
-			lightTrans.gameObject.SetActive(false);
-		}
+		PlayOptionalLight(winLightName);
 	}	
 	//播放升级动画
 	public virtual void PlayCharacterUpLevelAnimation()
@@ -104,17 +103,8 @@
 		ator.Play("attackeyelayer");
 		ator.Play("attackcallback");
 		state = PET_STATE.ATTACK;
-		if(lightTrans != null)
-		{
-			if(!lightTrans.gameObject.activeSelf)
-			{
-				lightTrans.gameObject.SetActive(true);
-			}
-			// ator is reused for the light's own Animator, which plays the clip named by
-			// attackName.
-			ator = lightTrans.GetComponent<Animator>();
-			ator.Play(attackName);
-		}
+		// The light is always shown for an attack, even when attackName is empty.
+		ShowLight(attackName);
 	}
 	public virtual void PlayPREAttackAnimation()
 	{
@@ -124,17 +114,9 @@
 		ator.Play("PREattackelselayer");
 		ator.Play("PREattackbaselayer");
 		state = PET_STATE.PREATTACK;
-		if(lightTrans != null)
-		{
-			if(!lightTrans.gameObject.activeSelf)
-			{
-				lightTrans.gameObject.SetActive(true);
-			}
-			ator = lightTrans.GetComponent<Animator>();
-			// Pre-attack also shows the light, but plays the standName clip rather than
-			// attackName.
-			ator.Play(standName);
-		}
+		// Pre-attack also shows the light, but plays the standName clip rather than
+		// attackName.
+		ShowLight(standName);
 	}
 	//播放投掷动画
 	public virtual void PlayThrowAnimation()
@@ -145,6 +127,42 @@
 		ator.Play("throweyelayer");
 		ator.Play("throwcallback");
 		state = PET_STATE.THROW;
+		PlayOptionalLight(throwLightName);
+	}
+	//播放可选的灯光动画
+	private void PlayOptionalLight(string clipName)
+	{
+		// No clip name means the light has no part in this state.
+		if(string.IsNullOrEmpty(clipName))
+		{
+			HideLight();
+		}
+		else
+		{
+			ShowLight(clipName);
+		}
+	}
+	//打开灯光并播放动画
+	private void ShowLight(string clipName)
+	{
+		// A null lightTrans is allowed and skipped.
+		if(lightTrans == null)
+		{
+			return;
+		}
+		if(!lightTrans.gameObject.activeSelf)
+		{
+			lightTrans.gameObject.SetActive(true);
+		}
+		// The light has its own Animator, separate from the pet's.
+		Animator lightAtor = lightTrans.GetComponent<Animator>();
+		lightAtor.Play(clipName);
+	}
+	//关闭灯光
+	private void HideLight()
+	{
+		// A null lightTrans is allowed and skipped, and the activeSelf check avoids redundant
+		// SetActive calls.
 		if(lightTrans != null && lightTrans.gameObject.activeSelf)
 		{
 			lightTrans.gameObject.SetActive(false);
